The console driver only understands "HORIZONTAL VERTICAL FRAMES" lines. Once a run is won or lost, the only way to try again is to kill the program and start it anew. There is also no clean way to stop short of ending input. Typing "reset", "quit" or "help" just prints the usage line. I want these three words, in any case and with surrounding spaces, to reload the scene, stop the run, and list what can be typed. A bad line should then show the same list, so the commands can be found.

The console loop in Main reads one line at a time. It splits the line on whitespace and expects exactly three fields: two floats for the axes and an int frame count. Anything else prints "move: HORIZONTAL VERTICAL FRAMES" and continues, which in a do-while means reading the next line. The loop only ends when Console.ReadLine returns null. So a player who has reached the win or lose text has nowhere to go. The scene stays in its end state, and every further move line runs frames against it. Starting over means restarting the process. Stopping early means sending end of input, which is awkward to do by hand.

A restart is cheap, because LoadScene is already built for it. It clears Engine.Objects and Input.Axes before adding anything, and its comment says every call starts from an empty scene. The tests construct their player through Program.LoadScene for each test instance, so the method is already expected to give a fresh scene on every call. The prefabs are stored in Resources.Prefabs by key, so a second call overwrites them rather than piling up. Components may hold static state of their own; that probably isn't the case, since the tests rely on fresh scenes, but it still has to be checked. A reset in Main can therefore just call LoadScene again and take the returned PlayerMovement as the new player. The old objects fall out of Engine.Objects with the clear.

After a reset, the scene should print before the next line is read, exactly as at program start. The start does this by seeding line with "0 0 1", so the first pass runs one frame with no input, Start runs and the status line prints. Reset can reuse that path. It reloads, sets line to "0 0 1" and falls through to the ordinary parse. That gives the same first frame and the same printout without a second copy of the frame and print code. I prefer this to pulling the printing into its own method and calling it from the reset branch, because that would print without running Start.

Commands are checked before the split. The line is trimmed and lowered with ToLowerInvariant, so "Reset", " quit " and "HELP" all work. None of these words can be mistaken for a move: a move needs three numeric fields, and a single word never parsed before. "quit" uses break, which leaves the do-while without evaluating the ReadLine condition, so Main simply returns. "help" prints the list and uses continue, which like the existing error path goes on to read the next line.

The list itself lives in a small PrintHelp method next to Position. Its first line is the existing usage text, kept character for character. It then lists reset, help and quit. The bad-input branch calls PrintHelp instead of printing the usage line alone, so the commands can be found by anyone who types something wrong. This is the one output change for lines that were already invalid. They now get four lines instead of one, the first of them unchanged.

Take the input "reset" after a loss. Today it splits to a single field, fails the Length check and prints "move: HORIZONTAL VERTICAL FRAMES", and the lost scene stays as it was. With the change, LoadScene builds a new scene and one frame runs with both axes at 0, since LoadScene clears Input.Axes and the seeded line sets them to 0. The status line then prints for the fresh scene, as it did when the program started. Take "quit": today it prints the usage line and waits for more input; with the change the loop ends and the program exits. "help" today also prints only the usage line; now it prints the full list and waits.

Valid move lines behave exactly as before. Something like "1 0 50" trims and lowers to itself, matches no command and reaches the same Split and TryParse code untouched. An empty line still falls to the bad-input branch, now printing the full list. The case-insensitive match applies only to the three command words; numbers are parsed from the original line, not from the lowered copy.

Two comments need mending. The header at the top describes the program as the scene, prefabs, frames and arrow keys, and should mention the console commands. The comment above the "0 0 1" seed should say that a reset takes the same first pass. I will also note in LoadScene's comment that Main's reset depends on the method emptying the static lists first, so nobody later drops those Clear calls.

A test should pin down that calling LoadScene twice leaves no objects from the first call in Engine.Objects. It should also check that the second PlayerMovement starts with the same speed of 10 and empty axes. If Main's loop is ever driven by a test through redirected input, "quit" should end it at once, and "reset" should print a status line whose texts match those after the first frame.

@@ -1,4 +1,5 @@
-// Plays Unity's part: the scene, its prefabs, the frames and the arrow keys.
+// Plays Unity's part: the scene, its prefabs, the frames and the arrow keys, plus a few console
+// commands to restart or stop a run.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,7 +10,7 @@
     public static PlayerMovement LoadScene()
     {
         // The engine's lists are static, so they are emptied first and every call starts from an
-        // empty scene.
+        // empty scene. Main's "reset" command rests on this to start a run over.
         Engine.Objects.Clear();
         Input.Axes.Clear();
         GameObject player = Add("Player");
@@ -48,15 +49,28 @@
     {
         PlayerMovement player = LoadScene();
         // The first pass runs one frame with no input, so Start runs and the scene prints before
-        // any line is read.
+        // any line is read. A "reset" line reloads the scene and takes the same first pass.
         string line = "0 0 1";
         do
         {
+            string command = line.Trim().ToLowerInvariant();
+            if (command == "quit")
+                break;
+            if (command == "help")
+            {
+                PrintHelp();
+                continue;
+            }
+            if (command == "reset")
+            {
+                player = LoadScene();
+                line = "0 0 1";
+            }
             string[] move = line.Split();
             if (move.Length != 3 || !float.TryParse(move[0], out float horizontal)
                 || !float.TryParse(move[1], out float vertical) || !int.TryParse(move[2], out int frames))
             {
-                Console.WriteLine("move: HORIZONTAL VERTICAL FRAMES");
+                PrintHelp();
                 continue;
             }
             Input.Axes["Horizontal"] = horizontal;
@@ -74,4 +88,15 @@
     /// Only x and z are shown; "0.#" rounds to one decimal, so 9.96 prints as 10.
     /// </summary>
     static string Position(GameObject o) => $"({o.transform.position.x:0.#}, {o.transform.position.z:0.#})";
+
+    /// <summary>
+    /// Lists what Main reads: a move line, or one of the commands in any case.
+    /// </summary>
+    static void PrintHelp()
+    {
+        Console.WriteLine("move: HORIZONTAL VERTICAL FRAMES");
+        Console.WriteLine("reset: reload the scene and start over");
+        Console.WriteLine("help: show these lines");
+        Console.WriteLine("quit: stop, as the end of input does");
+    }
 }
